Categories carry one position for the kitchen order and another for the document, but both start at 0, so categories nobody has positioned tie and nothing on the category row says which comes first. Any code that sorts them has to invent its own rule, and the same categories can come out in a different sequence from one place to another. Offer a ready-made ordering for each of the two positions that settles ties by category description, ignoring case, and then by category id. The data carried by the row must stay exactly as it is.

The row has two integer sort keys, OrdineInComanda and OrdineInDocumento, and the comment above them already admits the weak spot: both default to 0, so unset rows tie. It stops there. Nothing in the class says how such a tie is to be resolved, so whoever sorts these rows either leaves the tie open or makes up a second criterion. With List.Sort an open tie is worse than it sounds, because that sort is not stable and equal rows may swap places.

Take three rows: Pizze with OrdineInComanda 0 and CategoriaId 12, Bevande with 0 and 7, Dolci with 2 and 3. Comparing the key alone, as the present members allow, puts Dolci last but gives 0 for Pizze against Bevande, so either may lead. With the ordering I have in mind, the equal keys fall through to the description, Bevande comes before Pizze, and the result is always Bevande, Pizze, Dolci whatever order the rows arrive in.

I want two comparisons, one per key, sharing a single tie-break. One comparison with a flag to choose the key would be shorter, but the two keys are independent and a boolean at the call site reads badly. A row with 1 in the kitchen order and 5 in the document goes before a row with 2 and 1 in the first ordering and after it in the second, so the name of the method should say which one is meant: ConfrontaPerOrdineInComanda and ConfrontaPerOrdineInDocumento. Each takes two rows and returns an int, so either can be handed to List.Sort directly.

The form matters because this class is a read model that also travels. The porting service for categories sends it through SendRequest with this type as the type argument, so an extra public instance property could well end up in the payload. Static methods hold no state and are not data members, which keeps the row's contents as they are. Implementing IComparable on the class is the other obvious route, but it allows only one natural order, and here there are two with equal standing.

For the tie-break I use CategoriaDescrizione first, since that is what a person reads in a list, and compare it with the current culture ignoring case, so that "bibite" and "Bibite" are not separated by capitalisation. The price is that two machines with different cultures may place accented descriptions differently; for text meant for display I find that acceptable. string.Compare accepts null and puts it first, so a row without a description needs no special handling. CategoriaId decides last, because descriptions can repeat.

Some cases remain as they are on purpose. A key of 0 is treated as an ordinary number, so unpositioned categories come before those numbered from 1 up. Moving them to the end would mean deciding that 0 stands for unset, and the int cannot tell a deliberate 0 from a default one. Two rows that agree on the key, the description and CategoriaId still compare as equal; that probably happens only with rows whose category has not been filled in yet. A null row in the list is not catered for and fails on the first property access.

The comments need to follow. The header calls every member a plain auto-property and says the remaining members match the save DTO one for one; once there are methods, both statements have to speak of properties only. The comment on the two keys should point to the methods that settle its ties, and CategoriaId deserves a remark that it has the final say. StringComparison also needs the System namespace imported.

A test should pin down the three-row example from several starting orders, the pair whose two keys disagree, descriptions differing only in case and resolved by CategoriaId, and a null description sorting ahead of a filled one. It is also worth checking that swapping the arguments flips the sign, as sorting relies on it.

@@ -1,10 +1,13 @@
 /*
  * Read model for a CategoriaRistorazione record. The members prefixed with Categoria hold values
  * of the linked category, including its parent, group, image and nature, together with their
- * descriptions. From CategoriaId on, the remaining members match CategoriaRistorazioneDtoSave one
- * for one, except that the save DTO's AziendaId is exposed here as CategoriaAziendaId. Every
- * member is a plain auto-property with the type's default value until set.
+ * descriptions. From CategoriaId on, the remaining properties match CategoriaRistorazioneDtoSave
+ * one for one, except that the save DTO's AziendaId is exposed here as CategoriaAziendaId. Every
+ * property is a plain auto-property with the type's default value until set. The static Confronta
+ * methods order rows by one of the two ordering keys and carry no data of their own.
  */
+using System;
+
 namespace VelroVel.Cloud.Core.Dto.Anagrafiche.CategoriaRistorazione
 {
     public class CategoriaRistorazioneDto : Base.BaseAziendaEntityDto
@@ -30,6 +33,9 @@
         public long? CategoriaAziendaId { get; set; }
         public string OggettoGraficoImmagineCopertinaMiniatura { get; set; }
         public string OggettoGraficoImmagineCopertinaMiniaturaTestoAlternativo { get; set; }
+        /// <summary>
+        /// Id of the linked category; also the last criterion when two rows are ordered.
+        /// </summary>
         public long CategoriaId { get; set; }
         public FwkEnumeratori.TurnoCategoriaType TurnoCategoriaType { get; set; }
         public bool IsAbilitaMaggiorazioneAsporto { get; set; }
@@ -39,7 +45,8 @@
         /// </summary>
         public decimal PrezzoMaggiorazioneAsportoUnitarioSenzaScontoConImposta { get; set; }
         /// <summary>
-        /// Two independent ordering keys; both default to 0, so unset rows tie.
+        /// Two independent ordering keys; both default to 0, so unset rows tie on them. Such ties
+        /// are settled by ConfrontaPerOrdineInComanda and ConfrontaPerOrdineInDocumento.
         /// </summary>
         public int OrdineInComanda { get; set; }
         public int OrdineInDocumento { get; set; }
@@ -69,5 +76,32 @@
         public CategoriaRistorazioneDto()
         {
         }
+
+        /// <summary>
+        /// Orders two rows by OrdineInComanda, settling ties by description and then by CategoriaId.
+        /// </summary>
+        public static int ConfrontaPerOrdineInComanda(CategoriaRistorazioneDto prima, CategoriaRistorazioneDto seconda)
+        {
+            int confronto = prima.OrdineInComanda.CompareTo(seconda.OrdineInComanda);
+            return confronto != 0 ? confronto : ConfrontaAParitaDiOrdine(prima, seconda);
+        }
+
+        /// <summary>
+        /// Orders two rows by OrdineInDocumento, settling ties by description and then by CategoriaId.
+        /// </summary>
+        public static int ConfrontaPerOrdineInDocumento(CategoriaRistorazioneDto prima, CategoriaRistorazioneDto seconda)
+        {
+            int confronto = prima.OrdineInDocumento.CompareTo(seconda.OrdineInDocumento);
+            return confronto != 0 ? confronto : ConfrontaAParitaDiOrdine(prima, seconda);
+        }
+
+        /// <summary>
+        /// Descriptions are compared as displayed text, ignoring case; a null one comes first.
+        /// </summary>
+        private static int ConfrontaAParitaDiOrdine(CategoriaRistorazioneDto prima, CategoriaRistorazioneDto seconda)
+        {
+            int confronto = string.Compare(prima.CategoriaDescrizione, seconda.CategoriaDescrizione, StringComparison.CurrentCultureIgnoreCase);
+            return confronto != 0 ? confronto : prima.CategoriaId.CompareTo(seconda.CategoriaId);
+        }
     }
 }
